The text downloads ignore the charset that the server declares in its Content-Type header. The cookie-sharing overload always decodes as UTF-8 unless the body starts with a byte-order mark. A page served as ISO-8859-1 therefore comes back with replacement characters in place of accented letters. The overload that takes an encoding has no way to say "use what the server says": passing null silently yields an empty string. Both text downloads should be able to honour the declared charset. Explicitly supplied encodings must keep decoding exactly as they do now.

There are two text methods. `Download(string url, Encoding encoding)` wraps the response stream in `new StreamReader(rp.GetResponseStream(), encoding, true)`. The encoding is whatever the caller hands in, and a byte-order mark may override it. `Download(string url, ref CookieContainer cookie)` uses `new StreamReader(rp.GetResponseStream(), true)`, which falls back to UTF-8. Neither one looks at `rp.ContentType`, so the server's own statement about how the body is encoded never reaches the decoder.

For the cookie overload this is a real defect. Take a response with Content-Type "text/html; charset=ISO-8859-1" whose body contains the single byte 0xE9 for "é". Under the present lines the UTF-8 reader sees a lone lead byte with no continuation and produces U+FFFD. The caller gets a string with a replacement character and cannot recover the letter. No byte-order mark rescues it, because single-byte encodings have none.

For the encoding overload the gap is different. Callers in the program pass the site's encoding, `SiteEncoding`, and that is fine when the caller knows it. A caller that does not know it has no option. Passing null today makes the `StreamReader` constructor throw `ArgumentNullException`. The broad `catch (Exception)` swallows it, the `finally` closes the response, and the method returns `string.Empty`. The request is spent for nothing, and from the outside the result looks exactly like a network failure.

So the wanted behaviour is this. In the encoding overload, a null encoding means "use the declared charset". In the cookie overload, the declared charset replaces bare UTF-8 as the first choice. UTF-8 stays the fallback in both when the header says nothing usable. Because null never produced a usable result before, giving it a meaning breaks no caller. Every non-null encoding keeps doing exactly what it does now, since the new code only consults the header when `encoding` is null.

The parsing belongs in one private static helper that both methods call. It takes the response and a fallback encoding and returns an `Encoding`. Duplicating the parsing inline in both methods would copy the same fiddly string handling twice, in a file that already repeats its request setup three times. A helper with an explicit fallback parameter also keeps the choice of UTF-8 visible at each call site rather than buried.

I considered `HttpWebResponse.CharacterSet` instead of parsing `ContentType` myself. It looks like the obvious tool, but it answers something slightly different. For a text type with no charset parameter it can report a default of its own rather than nothing. That would quietly turn "the server said nothing" into "the server said Latin-1" and override the UTF-8 fallback this code has always used. Reading the charset parameter directly keeps the rule simple: use what the header states, and otherwise use the fallback.

The parsing splits the header on semicolons and trims each piece. It picks the first piece that starts with "charset=", compared case-insensitively, and takes the rest with surrounding quotes stripped, so `charset="utf-8"` works. `System.Linq` is already imported, so a short Select/Where/FirstOrDefault chain fits without a new using. An empty or missing header, or one with no charset piece, returns the fallback at once. A charset name that `Encoding.GetEncoding` rejects throws `ArgumentException`. The helper catches that and returns the fallback, so a typo on the server never turns a good page into an empty string. A form like "charset = utf-8" with spaces around the equals sign won't match and simply falls back. That errs on the side of current behaviour.

Where the helper is called matters. It must run while `rp` is still open, inside the `StatusCode == OK` branch and before the reader is built. That is already where both readers are constructed, and the `finally` closes `rp` only afterwards. The detect-from-BOM argument stays `true` in both readers. A body with a UTF-8 or UTF-16 byte-order mark therefore still wins over whatever the header claims, as it does today.

With the new lines, the ISO-8859-1 example through the cookie overload yields "é" instead of U+FFFD. The same response through `Download(url, null)` now yields "é" instead of `string.Empty`. The same response through `Download(url, SiteEncoding)` decodes with `SiteEncoding` exactly as before, because the header is never read on that path. A response with "text/html" and no charset goes through either overload as UTF-8, which is unchanged for the cookie overload.

`DownloadBytes` is untouched. It returns raw bytes and has no decoding step, so the charset is irrelevant to it. The callers that fetch thumbnails and author images through it see no difference.

Several comments have to follow the behaviour. The file header should say that the text methods can use the declared charset. The summary on the encoding overload must document what null now means. The summary on the cookie overload must stop implying pure UTF-8. The inline comment above its reader, which currently says the reader uses UTF-8 unless a byte-order mark says otherwise, would become false and needs rewording. I also want a short comment at the encoding overload's reader noting that a supplied encoding always wins, since that is the compatibility guarantee.

A test would pin down several cases, most easily against a local listener serving fixed headers and bytes. A quoted charset parameter should be honoured. "charset=ISO-8859-1" with byte 0xE9 should decode to "é" through both the cookie overload and a null encoding. An unknown charset name should fall back to UTF-8 and not produce an empty string. A UTF-8 byte-order mark should still override a Latin-1 header. Finally, a non-null encoding such as UTF-8 should be used even when the header says ISO-8859-1, proving existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Static HTTP GET helpers that fetch a URL as text or bytes, each sending the same browser-like
  * headers, bypassing caches, following redirects and waiting at most 20 seconds. All exceptions
  * are swallowed: on failure or a non-OK status the text methods return an empty string and the
- * byte method returns null. An empty URL returns null from all three.
+ * byte method returns null. An empty URL returns null from all three. The text methods can decode
+ * with the charset the server declares in its Content-Type header, falling back to UTF-8.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Decodes with the given encoding, but the true argument lets a byte-order mark in the
-        /// body override it.
+        /// body override it. A null encoding means the charset declared in the response's
+        /// Content-Type header, or UTF-8 when it declares none or one that cannot be resolved.
         /// </summary>
         public static string Download(string url, Encoding encoding)
         {
@@ -50,7 +52,10 @@
                 // non-OK status falls through to the empty-string return.
                 if (rp.StatusCode == HttpStatusCode.OK)
                 {
-                    using (var stream = new StreamReader(rp.GetResponseStream(), encoding, true))
+                    // A caller-supplied encoding always wins over the declared charset, so callers
+                    // that pass one decode exactly as before.
+                    var textEncoding = encoding ?? GetDeclaredEncoding(rp, Encoding.UTF8);
+                    using (var stream = new StreamReader(rp.GetResponseStream(), textEncoding, true))
                     {
                         return stream.ReadToEnd();
                     }
@@ -80,7 +85,8 @@
         /// <summary>
         /// Same as the encoding overload but shares cookies across calls: a null container is
         /// replaced by a new one and handed back through ref, so passing it to later calls keeps
-        /// the same cookies.
+        /// the same cookies. The body is decoded with the charset declared in the Content-Type
+        /// header, or UTF-8 when it declares none or one that cannot be resolved.
         /// </summary>
         public static string Download(string url, ref CookieContainer cookie)
         {
@@ -112,9 +118,9 @@
                 rp = request.GetResponse() as HttpWebResponse;
                 if (rp.StatusCode == HttpStatusCode.OK)
                 {
-                    // No encoding is given, so the reader uses UTF-8 unless a byte-order mark says
-                    // otherwise.
-                    using (var stream = new StreamReader(rp.GetResponseStream(), true))
+                    // No encoding is given, so the reader uses the declared charset, or UTF-8 when
+                    // there is none, unless a byte-order mark says otherwise.
+                    using (var stream = new StreamReader(rp.GetResponseStream(), GetDeclaredEncoding(rp, Encoding.UTF8), true))
                     {
                         return stream.ReadToEnd();
                     }
@@ -206,5 +212,39 @@
             // Reached on any caught exception, a non-OK status or an unreadable stream.
             return null;
         }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of the response's Content-Type
+        /// header, e.g. "text/html; charset=ISO-8859-1". The fallback is returned when the header
+        /// is missing, has no charset, or names one the platform does not know.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(HttpWebResponse rp, Encoding fallback)
+        {
+            var contentType = rp.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return fallback;
+            }
+
+            var charset = contentType
+                .Split(';')
+                .Select(part => part.Trim())
+                .Where(part => part.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                .Select(part => part.Substring("charset=".Length).Trim().Trim('"', '\''))
+                .FirstOrDefault();
+            if (string.IsNullOrEmpty(charset))
+            {
+                return fallback;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
     }
 }
